The service only writes data once StartLogging has been called; everything received before that is thrown away. The recording code starts logging only when the recorder announces its file, so the data that arrives just before that announcement never reaches the log, even though it belongs to the same recording. We want a way to set, when the service is built, how much recent data to keep while not logging. That kept data should be written, oldest first, at the top of the next log file. The default must keep nothing, so behaviour stays exactly as it is today.

Today `Log` does one of two things. If `IsLogging` is false, it raises `DataLogged` with null and returns, and the data is gone. Otherwise it appends a line made of the time source's `Now()` in round-trip format, a tab, the data and a newline to the file at `Path`. `StartLogging` only sets `Path` and the flag. As far as I know of the program, the recording service calls it from the recorder's file event and derives the log path from the recording path. Any data that lands between the start of the recording and that event is therefore dropped. The cause is structural: the service has no memory of anything it did not write.

The fix is a pre-roll. While not logging, the service keeps recently formatted lines. When logging starts, it writes the ones still within the window to the new file before any live line. I considered a count-bounded buffer instead. But the gap being covered is a span of time, and a count means different spans at different input rates, so the window is a `TimeSpan`.

I also considered where the window should be set. A public settable property would be natural, but this class has a `[JsonConstructor]` and its public properties probably end up in serialized state. A new public property could change what gets stored. So the window becomes an optional last constructor parameter, `preRoll`, defaulting to `default(TimeSpan)`, which is zero. It is kept in a private readonly field. The existing two-argument construction keeps compiling and keeps today's behaviour, and the deserialization path leaves the field at zero. A negative value makes no sense and is rejected with `ArgumentOutOfRangeException` before anything else is stored.

The kept lines go in a queue of tuples holding a `DateTimeOffset` for pruning and the finished line text. I store the text, not the raw data, because the line must look exactly like a live line. I don't know for sure whether `Now()` returns `DateTime` or `DateTimeOffset`; the `:O` format suggests one of the two. Formatting a `DateTimeOffset` converted from a `DateTime` would change the suffix. So the line is formatted from the value `Now()` returned, and only the tuple element is converted, implicitly. The stamp is the time the data arrived, not the time the file is opened, so the log stays truthful.

Pruning lives in one helper, `DropExpiredLines(now)`. It dequeues from the front while `now - oldest.Time > preRoll`. A line exactly `preRoll` old is kept. `Log` calls it after each enqueue, which bounds the queue by time. `StartLogging` calls it once more with a fresh `Now()` just before writing, because time may have passed since the last input. That call happens only when the queue is non-empty. When nothing is buffered, `StartLogging` still neither touches the time source nor creates the file, which is how it behaves now. The queue being non-empty also means the time source was already used successfully.

For example, take a pre-roll of 2 seconds with lines arriving at 10:00:00, 10:00:01.5 and 10:00:03 while not logging, then `StartLogging("a.log")` at 10:00:03.2. Under the present code, a.log receives nothing from those three. Under the new code, the 10:00:00 line is dropped when the 10:00:03 line arrives, being 3 seconds old by then, while the other two are 1.7 and 0.2 seconds old. Both are appended to a.log in arrival order, in a single `File.AppendAllText`, before any later line. With the pre-roll left at zero, `Log` never enqueues and never calls `Now()` while not logging, just as today. `StartLogging` finds the queue empty and only sets `Path` and the flag.

Inputs probably raise `DataReceived` on their own threads, and `StartLogging` runs from a recorder callback. That makes ordering a real concern now that two places write to the file. If a live line slipped in between setting the flag and flushing the buffer, the file would be out of order. So one `syncRoot` lock guards the queue, the flag change and both writes, in `Log`, `StartLogging` and `StopLogging`. The events are raised outside the lock. `DataReceived` still fires first, and `DataLogged` still fires after, with the `FileInfo` when a line was written and null otherwise. Buffered data counts as not logged, so it keeps the null, and subscribers see the same thing they see today. Building the flushed text uses a `StringBuilder`, so `System.Text` is imported.

Some edge cases. Switching files while already logging flushes nothing, because nothing is buffered while logging. A stop followed by a start carries over only data received after the stop and within the window. If the flush write throws, the dequeued lines are lost and the flag is already set. That matches what a failing live write leaves behind. A large window on a fast input holds a lot in memory, and that is the cost of choosing the window.

Comments change with the code. The constructor summary describes the new parameter. The `StartLogging` summary says the kept data is written first. The `StopLogging` summary still says only the flag is cleared, which stays true, and adds that later data is kept for the next file. The `Log` summary mentions keeping lines when not logging. A new summary documents `DropExpiredLines`.

Tests should use a fake time source. They should check that with the default nothing is written before `StartLogging` and no file exists until a live line arrives. They should check that lines older than the window are dropped while those at or under it are written in order with their original stamps, and that a live line after start follows the flushed lines. They should also check that `DataLogged` receives null for buffered data, and that a negative pre-roll throws.

@@ -9,6 +9,7 @@
 using SymeBex.Interfaces;
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace DravaFen.Features.Data
@@ -20,17 +21,24 @@
     {
         private readonly ILogger logger;
         private readonly ITimeSourceService timeSourceService;
+        private readonly TimeSpan preRoll;
+        private readonly object syncRoot = new object();
+        private readonly Queue<(DateTimeOffset Time, string Line)> recentLines = new Queue<(DateTimeOffset Time, string Line)>();
 
 
         public event EventHandler<FileInfo?>? DataLogged;
 
         public event EventHandler? DataReceived;
         /// <summary>
-        /// Clears the flag only; Path keeps its last value.
+        /// Clears the flag only; Path keeps its last value. Data received afterwards is kept for
+        /// the pre-roll of the next file.
         /// </summary>
         public void StopLogging()
         {
-            IsLogging = false;
+            lock (syncRoot)
+            {
+                IsLogging = false;
+            }
         }
 
         /// <summary>
@@ -49,11 +57,18 @@
         }
 
         /// <summary>
-        /// Logs the data that the inputs send, stamped with the time source's time.
+        /// Logs the data that the inputs send, stamped with the time source's time. Data received
+        /// while not logging is kept for preRoll and written at the start of the next file; the
+        /// default of zero keeps nothing.
         /// </summary>
-        public DataLoggingService(ITimeSourceService timeSourceService, IEnumerable<ISenderReceiver<CommunicationData>> inputs)
+        public DataLoggingService(ITimeSourceService timeSourceService, IEnumerable<ISenderReceiver<CommunicationData>> inputs, TimeSpan preRoll = default)
         {
+            if (preRoll < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preRoll), "The pre-roll cannot be negative.");
+            }
             this.timeSourceService = timeSourceService;
+            this.preRoll = preRoll;
             foreach (var input in inputs)
             {
                 Add(input);
@@ -69,28 +84,66 @@
         }
 
         /// <summary>
-        /// Starts logging to the file at path.
+        /// Starts logging to the file at path, first writing the data kept from the pre-roll.
         /// </summary>
         public void StartLogging(string path)
         {
-            Path = path;
-            IsLogging = true;
+            lock (syncRoot)
+            {
+                Path = path;
+                IsLogging = true;
+                if (recentLines.Count == 0)
+                {
+                    return;
+                }
+                DropExpiredLines(timeSourceService.Now());
+                var text = new StringBuilder();
+                while (recentLines.Count > 0)
+                {
+                    text.Append(recentLines.Dequeue().Line);
+                }
+                if (text.Length > 0)
+                {
+                    File.AppendAllText(path, text.ToString());
+                }
+            }
         }
 
         /// <summary>
         /// Writes the data, after the time source's time, as a line of the file at Path while
-        /// logging; raises DataReceived, then DataLogged with the file, or null when not logging.
+        /// logging, or keeps the line for the pre-roll when not; raises DataReceived, then
+        /// DataLogged with the file, or null when not logging.
         /// </summary>
         private void Log(string data)
         {
             DataReceived?.Invoke(this, EventArgs.Empty);
-            if (!IsLogging)
+            FileInfo? file = null;
+            lock (syncRoot)
             {
-                DataLogged?.Invoke(this, null);
-                return;
+                if (IsLogging)
+                {
+                    File.AppendAllText(Path, $"{timeSourceService.Now():O}\t{data}{Environment.NewLine}");
+                    file = new FileInfo(Path);
+                }
+                else if (preRoll > TimeSpan.Zero)
+                {
+                    var now = timeSourceService.Now();
+                    recentLines.Enqueue((now, $"{now:O}\t{data}{Environment.NewLine}"));
+                    DropExpiredLines(now);
+                }
             }
-            File.AppendAllText(Path, $"{timeSourceService.Now():O}\t{data}{Environment.NewLine}");
-            DataLogged?.Invoke(this, new FileInfo(Path));
+            DataLogged?.Invoke(this, file);
+        }
+
+        /// <summary>
+        /// Drops the kept lines stamped more than the pre-roll before now.
+        /// </summary>
+        private void DropExpiredLines(DateTimeOffset now)
+        {
+            while (recentLines.Count > 0 && now - recentLines.Peek().Time > preRoll)
+            {
+                recentLines.Dequeue();
+            }
         }
     }
 }
